Each time the character swaps to another idle or writing variation, the selector works out the Animator state name from scratch: it looks the enum name up at run time, then glues numbers onto it and throws the result away. The swaps repeat for as long as the character sits idle or writes, so this is steady garbage and wasted work for the same handful of names. Repeated variations should cost no name lookup and no new string. Which clip plays, how it restarts, and what other scripts read from or assign to CurrentState must stay exactly as they are.

The cost sits in two places that work as a pair. The CurrentState setter stores the value and then calls System.Enum.GetName to refresh currentStateString. EnterState then takes that string and, for Idle and Writing, appends the variation number, plus the mood for Idle, before handing the result to Play. None of it is remembered, so the same variation coming round again pays the full price.

Take Idle with variation 2 and a mood value of 1. Today the setter boxes the enum value and looks its name up, giving "Idle", and the Idle branch then converts both integers to text and joins four parts into "Idle2_Mood1". When the same pick happens again, an identical string is built a second time and the first is garbage. With the new lines, the first entry builds "Idle2_Mood1" and files it under mood 1, variation 2. Every later entry with that pair finds it with two dictionary lookups and passes the same string object to Play.

Writing with variation 3 behaves the same way with one key fewer. At present each entry produces a fresh "Writing3" from the looked-up name and the number. Afterwards the first one creates it and the rest reuse it. Since the timers keep swapping variations, the set of names fills up quickly and the steady state allocates no name strings.

The setter deserves attention of its own. The animator state behaviours also assign CurrentState when it differs from their own state, so the lookup runs for them too, although all they want is to record the state. The cached string only ever mirrors CurrentState, so the one branch that still needs a plain name can derive it from CurrentState when it plays. That lets me drop currentStateString altogether and leave the setter as a simple assignment, with its comment corrected to match.

I considered filling a table up front from the configured idle weights. The snag is that currentVariation is shared by Idle and Writing, so entering Idle can reuse a number that the writing timer picked last. The right table size therefore does not follow from the idle weights alone, and an array that is too short would turn a name that is built without complaint today into an index error. Filling on demand accepts any pair that turns up and does not depend on when the component wakes up.

Another route is to pass Play an integer hash instead of a name. That would probably save a little more inside the engine, but it makes the calls harder to read against the controller's state names and changes the form of the argument. The waste I can point to in this code is the building of strings, and keeping the string form of Play removes it while leaving the layer of -1 and the start time of 0 untouched.

For the keys I use the integer value of the mood and the variation number, with one inner dictionary per mood. Using the mood enum itself as a key can box on older runtimes, which would bring back part of the garbage I am trying to remove. Packing both numbers into a single integer would work too, but it needs an assumed upper limit on variations, and nesting avoids inventing one. The growth is bounded by the distinct pairs actually played, so it stays small.

The remaining states, such as LookUp or Cough, carry no number, and they are one-off actions rather than something a timer repeats. I leave Enum.GetName in that branch, so they cost about what they do now. I prefer GetName to ToString there because the two differ for a value outside the enum: GetName gives null, as the present code does, while ToString would give the digits. For the two variation states the value is always a defined member, so ToString on a first build yields exactly "Idle" or "Writing".

The mood has to be read at the moment of playing, as it is now. The Idle branch passes the current mood and variation into the lookup each time, so after a mood change the next Idle entry uses a different inner table and gets the matching suffix. Nothing needs invalidating, because a name depends only on its numbers and never on which controller is loaded.

A test should pin the names passed to Play: "Idle2_Mood1" and "Writing3" on both the first and a repeated entry, and a plain name such as "Cough" for the rest. It should also cover variation 4 carried from Writing into Idle under mood 0, which must give "Idle4_Mood0", and a mood switch between two Idle entries with the same variation. Checking that a repeated entry passes the same string instance would guard the gain itself. Assigning CurrentState from outside and reading it back confirms that the simpler setter still does its job.

@@ -7,7 +7,8 @@
  * playingAnimation flag they toggle gates both the queue and the per-frame variation timers, and
  * the unflag step also applies a deferred animation set change. Update swaps in weighted random
  * idle variations per mood and uniform random writing variations, both counting down the shared
- * nextVariationTime.
+ * nextVariationTime. The names of the variation clips are built on first use and then reused, so
+ * repeated swaps create no strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,7 +181,16 @@
     /// </summary>
     private bool playingAnimation;
 
-    private string currentStateString;
+    /// <summary>
+    /// Writing clip names built so far, keyed by variation number.
+    /// </summary>
+    private readonly Dictionary<int, string> writingClipNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Idle clip names built so far, keyed by mood value and then by variation number. Filled on
+    /// demand because Idle can also be entered with a variation number picked for Writing.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, string>> idleClipNames = new Dictionary<int, Dictionary<int, string>>();
 
     /// <summary>
     /// Shared by the idle and writing timers; -1 means no countdown is running, so the next Update
@@ -220,8 +230,8 @@
     private CharacterAnimationSet pendingAnimationSet;
 
     /// <summary>
-    /// The setter also caches the enum name for EnterState; CharacterAnimatorStateEvents sets it on
-    /// state entry, so it follows the Animator as well as this script.
+    /// CharacterAnimatorStateEvents sets this on state entry, so it follows the Animator as well as
+    /// this script.
     /// </summary>
     public AnimationState CurrentState
     {
@@ -232,8 +242,6 @@
         set
         {
             _currentState = value;
-
-            currentStateString = System.Enum.GetName(typeof(AnimationState), _currentState);
         }
     }
 
@@ -687,16 +695,56 @@
 
         if (CurrentState == AnimationState.Idle)
         {
-            currentCharacterAnimator.Play(currentStateString + currentVariation + "_Mood" + (int)currentMood, -1, 0f);
+            currentCharacterAnimator.Play(GetIdleClipName((int)currentMood, currentVariation), -1, 0f);
         }
         else if (CurrentState == AnimationState.Writing)
         {
-            currentCharacterAnimator.Play(currentStateString + currentVariation, -1, 0f);
+            currentCharacterAnimator.Play(GetWritingClipName(currentVariation), -1, 0f);
 
         } 
         else
         {
-            currentCharacterAnimator.Play(currentStateString, -1, 0f);
-        }
+            currentCharacterAnimator.Play(System.Enum.GetName(typeof(AnimationState), CurrentState), -1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Example: mood 1 and variation 2 give "Idle2_Mood1", built only the first time.
+    /// </summary>
+    private string GetIdleClipName(int mood, int variation)
+    {
+        Dictionary<int, string> moodClipNames;
+
+        if (!idleClipNames.TryGetValue(mood, out moodClipNames))
+        {
+            moodClipNames = new Dictionary<int, string>();
+            idleClipNames.Add(mood, moodClipNames);
+        }
+
+        string clipName;
+
+        if (!moodClipNames.TryGetValue(variation, out clipName))
+        {
+            clipName = AnimationState.Idle.ToString() + variation + "_Mood" + mood;
+            moodClipNames.Add(variation, clipName);
+        }
+
+        return clipName;
+    }
+
+    /// <summary>
+    /// Example: variation 3 gives "Writing3", built only the first time.
+    /// </summary>
+    private string GetWritingClipName(int variation)
+    {
+        string clipName;
+
+        if (!writingClipNames.TryGetValue(variation, out clipName))
+        {
+            clipName = AnimationState.Writing.ToString() + variation;
+            writingClipNames.Add(variation, clipName);
+        }
+
+        return clipName;
     }
 }
